A new EHR_RUS_NK0470 starts out blank, and its values have to be put in one field at a time. Nothing says when one is forgotten, so an entry without a name or reference book looks the same as a finished one. We want to create an entry, or fill an existing one, with IdEHR, NameEHR and EhrRusRefBooks together. A missing or blank name, or a missing book, must be refused with nothing written or created. We also want to ask any entry which of the three are still empty. Existing members must keep behaving as they do now.

Today the class gives access to an entry but has no notion of a complete one. GetInstance with isNew true hands back an object from BaseObject, or from the Apartment if one is passed, and its work ends there. NameEHR returns the StringField taken from Fields, not a plain string, so the caller has to work with a field object for each value except the reference book. No member shown there says which values make up an entry, or whether they are all present.

The cause is that this knowledge lives only in the heads of callers. An entry is meant to carry IdEHR, NameEHR and EhrRusRefBooks, yet the class never states that as a set. If a caller asks for a new instance, sets the number and the book and forgets the name, every step succeeds. The gap shows up later, probably when somebody picks the entry from a list and sees an empty caption.

I want the set written down once, inside the class, and everything else built on it. A private array of the three field names does that. The check for empty fields walks that array, so the order of its answer is fixed as well. EhrRusID stays out of the array and is never written by the new members. It is probably the key that the framework or the storage hands out, and a caller who fills in an entry should not have to invent it.

For filling, I prefer one method that takes all three values over more setters on the individual properties. Separate setters would save a little typing but would still let a caller stop halfway. One method makes the compiler ask for every value. It writes through Fields and the existing EhrRusRefBooks property, so the framework sees ordinary field assignments. The number goes in as an int; the IntField should accept that as its Value, and it is the first thing I would confirm against the framework.

The order inside that method matters. The arguments are checked before the first assignment, so a refused call leaves all three fields as they were. If the name were checked just before it is written, a bad name would already have replaced the number, and the entry would hold a mixture of old and new. For an entry that already exists that is worse than a blank one, because it looks valid.

Creation needs the same care one step earlier. With an apartment, GetInstance asks that apartment for a new object, and the apartment probably keeps track of it. If the new factory made the instance first and only then found the name blank, an empty entry could be left behind in the apartment although the caller got an exception. So the factory runs the check before it calls GetInstance, and then fills the object. The check runs a second time during filling, which costs nothing worth mentioning and keeps the filling method safe when it is called directly.

I build the factory on GetInstance rather than repeating the choice between BaseObject and Apartment. That keeps the rule for where instances come from in one place. The call passes the literal true, and with one overload taking bool and the other object, the compiler picks the bool one, so there is no danger of true being taken as a primary key. The comment on _Entity speaks of both factories, which stops being accurate once there is a third way to create an entry, so it should name the GetInstance overloads instead.

What counts as empty needs one definition. I treat null, DBNull and a string of nothing but white space as empty. The same helper serves the argument check and the report, so the two cannot disagree: a name that filling accepts is never reported as empty straight afterwards, provided the field stores it unchanged. I do not trim the name that is stored, because changing the text of a reference book without being asked would be a surprise. Nor do I limit the number, since nothing here says which values are legal; zero counts as a value.

Take a caller who wants number 3, a name of two spaces and a valid book. At present they call GetInstance(true), receive an object and assign the fields, and nothing in this class objects. With the new factory the same input throws an ArgumentException whose message begins with "NameEHR must not be empty." and no instance is requested. With a real name in place of the spaces, the caller gets an entry with all three fields set, and IsFilled should be true.

The second example is an entry that already exists, with 3 in IdEHR, a blank name and no book. Today a caller has to read each field and decide what blank means. GetEmptyEntryFields returns the names of NameEHR and EhrRusRefBooks, in that order, and IsFilled is false. I return names rather than a bare yes or no, because a form or an import can then point to the field that needs attention; the flag is there for callers who only need the answer. Reading the book through its Value may cause the framework to load it, which seems acceptable for an explicit question.

Existing callers should notice nothing. The signatures of both GetInstance overloads and of the field properties stay as they are, and loading an incomplete entry still works, because the report only describes and never throws over a blank field. I deliberately leave GetInstance free of any completeness check: stored entries with gaps may well exist, and refusing to open them would make them impossible to repair.

Tests should pin the refusals first: a null name, a white-space name and a null book each throw, and an entry that already had values keeps all three afterwards. Then a successful fill, with EhrRusID unchanged before and after. For creation, one case with an apartment and one without. For the report, a fresh instance should list all three names in order. That last case also settles whether an unset IntField gives null or DBNull as its Value, which I assume here; if it gave zero instead, the emptiness rule would need another look.

@@ -3,11 +3,13 @@
  * and a reference to an EHR_RUS_REF_BOOKS object. Properties look fields up in the inherited
  * Fields collection and cast them. The GetInstance overloads create or fetch instances under
  * _Entity, from an Apartment if given and from BaseObject otherwise. The KernelGetObject overrides
- * let the framework construct this exact class.
+ * let the framework construct this exact class. SetEntry and NewEntry write IdEHR, NameEHR and
+ * EhrRusRefBooks together; GetEmptyEntryFields and IsFilled tell which of the three lack a value.
  */
 namespace EHR.Entities
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using GEst.Common;
 	using GEst.Common.Fields;
@@ -27,7 +29,7 @@
 
 		public		const	string		ObjectDescription = "Сведения о проведении аутопсии";
 		/// <summary>
-		/// Shared by the public constructor and both factories; it has to match the registered
+		/// Shared by the public constructor and the GetInstance overloads; it has to match the registered
 		/// description.
 		/// </summary>
 		public		const	string		_Entity = "EHR.EHR_RUS_NK0470";
@@ -38,6 +40,16 @@
 		public	static	readonly		StepString		sipEhrRusRefBooks		= new StepString(pEhrRusRefBooks);
 
 
+
+		/// <summary>
+		/// The fields that make up a complete entry, in the order they are reported. EhrRusID is left
+		/// out because SetEntry does not write it.
+		/// </summary>
+		private static readonly string[] entryFields = {
+			aIdEHR,
+			aNameEHR,
+			pEhrRusRefBooks
+		};
 
 		public EHR_RUS_NK0470()
 			: base(_Entity) {
@@ -84,6 +96,13 @@
 	    }
 	
 	    /// <summary>
+	    /// True when IdEHR, NameEHR and EhrRusRefBooks all have a value.
+	    /// </summary>
+	    public bool IsFilled {
+	        get { return GetEmptyEntryFields().Count == 0; }
+	    }
+	
+	    /// <summary>
 	    /// Casts the referenced object out of the field's Value and stores the given object back
 	    /// into it.
 	    /// </summary>
@@ -93,6 +112,46 @@
 	    }
 
 
+	    /// <summary>
+	    /// Writes IdEHR, NameEHR and EhrRusRefBooks together. The arguments are checked first, so a
+	    /// refused call changes none of the three. EhrRusID is not touched.
+	    /// </summary>
+	    public void SetEntry(int idEHR, string nameEHR, EHR_RUS_REF_BOOKS refBooks) {
+	        CheckEntry(nameEHR, refBooks);
+	        Fields[aIdEHR].Value = idEHR;
+	        Fields[aNameEHR].Value = nameEHR;
+	        EhrRusRefBooks = refBooks;
+	    }
+	
+	    /// <summary>
+	    /// Names of the entry fields without a value, in the order IdEHR, NameEHR, EhrRusRefBooks.
+	    /// </summary>
+	    public IList<string> GetEmptyEntryFields() {
+	        List<string> empty = new List<string>();
+	        foreach (string fieldName in entryFields) {
+	            if (IsEmptyValue(Fields[fieldName].Value))
+	                empty.Add(fieldName);
+	        }
+	        return empty;
+	    }
+	
+	    /// <summary>
+	    /// Text of white space only counts as empty; any number, zero included, is a value.
+	    /// </summary>
+	    private static bool IsEmptyValue(object value) {
+	        if (value == null || value == DBNull.Value)
+	            return true;
+	        string text = value as string;
+	        return text != null && text.Trim().Length == 0;
+	    }
+	
+	    private static void CheckEntry(string nameEHR, EHR_RUS_REF_BOOKS refBooks) {
+	        if (IsEmptyValue(nameEHR))
+	            throw new ArgumentException("NameEHR must not be empty.", "nameEHR");
+	        if (IsEmptyValue(refBooks))
+	            throw new ArgumentNullException("refBooks");
+	    }
+	
 	    public static EHR_RUS_NK0470 GetInstance(bool isNew = true, Apartment apartment = null) {
 			if (apartment == null)
 				return (EHR_RUS_NK0470)BaseObject.GetInstance(_Entity, isNew);
@@ -109,6 +168,17 @@
 			return (EHR_RUS_NK0470)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Creates a new entry with its three values already set. Bad arguments are refused before
+		/// any instance is requested.
+		/// </summary>
+		public static EHR_RUS_NK0470 NewEntry(int idEHR, string nameEHR, EHR_RUS_REF_BOOKS refBooks, Apartment apartment = null) {
+			CheckEntry(nameEHR, refBooks);
+			EHR_RUS_NK0470 entry = GetInstance(true, apartment);
+			entry.SetEntry(idEHR, nameEHR, refBooks);
+			return entry;
+		}
+
 #pragma warning restore 1591
 	}
 
